The skip-gram vectors that TrainFastText writes to fasttext.vec can never be read back. TrainFastTfIdf always trains new vectors on its own documents, and those are small: only the bracket clusters or their children. With only a few passes over a short corpus, most nouns keep close to their random starting vectors. Their cosine term in the ranking is then mostly noise. The larger corpus vectors already on disk are wasted. There should be a way to read a written vector file back, and TrainFastTfIdf should be able to take its vectors from such a file instead of training them, while existing calls behave exactly as now.

Today the Gensim class has two vector paths that never meet. TrainFastText runs SkipGram over a corpus and writes the result in the word2vec text layout. The first line holds the word count and the dimension, and each following line holds the word followed by its values, formatted with "R" under the invariant culture and written as UTF-8 without a byte order mark. TrainFastTfIdf calls SkipGram again, this time on the lines of the documents it is given. It keeps only the vectors whose word is among the tags. Nothing in the class reads the text file, so a vector set trained on the large corpus cannot feed a DocModel.

That matters for the ranking. DocModel.NearestWords_Line adds (1 - C)/4 to each distance, where C is the cosine between the summed theme vectors and the document's tf-idf weighted vector. The program trains the corpus vectors with iterate 10 into the startup directory. It then trains the cluster models with TrainFastTfIdf(hikeis, true, iterate: 10), on only the children of bracket clusters. In a corpus that small, a noun seen once or twice gets very few skip-gram updates, and SkipGram starts input vectors uniform in about ±0.01. The cosine is then driven mostly by the fixed-seed random start, not by meaning.

So I want two things. The first is a public reader for the file TrainFastText writes. The second is an optional argument to TrainFastTfIdf that names a directory holding such a file. When that argument is given, the loaded vectors take the place of the SkipGram call. The idf table, the tags and the Docs are computed exactly as before. Only the source of the vectors differs, and the vectors are still filtered to the tags afterwards.

I could pass a ready dictionary instead of a path. But the file on disk is what callers actually have, and TrainFastText already takes a directory and adds the fixed file name itself. Taking a directory in both places keeps the two symmetric. I will put the file name in one private constant next to the other SkipGram settings, so the writer and the reader cannot drift apart. The reader is static and public, so a caller can also load the vectors once and inspect them.

The new parameter goes last and defaults to null. The known calls pass the documents and isMeisi by position and iterate by name, so they compile unchanged. With null they reach the same SkipGram call with the same arguments, and with the fixed seed they get the same vectors as today. When the path is given, iterate is ignored. The comment above the vector assignment has to say so, because it currently claims the vectors are always trained.

The reader reads the header first and requires exactly two integer fields: a non-negative count and a positive dimension. Anything else raises InvalidDataException with the file path in the message. A missing file raises the usual exception from the StreamReader constructor. I don't want a silent empty dictionary there, because that would quietly make C zero for every document.

Word lines need care. TrainFastText joins the key and the values with single spaces and does not escape the key. A surface that contains a space, or an empty surface, therefore produces extra or leading fields. I split on single spaces and take the last dimension fields as the values. Everything before them, joined back with single spaces, is the word. For example, with header "1 2" the line "犬 0.5 -0.25" gives the fields 犬, 0.5 and -0.25. The values start at index 1, and the result is 犬 mapped to [0.5, -0.25]. A surface that is a single space is written as two spaces followed by the values. Splitting that line gives two empty fields before the numbers, and joining those two empty fields with a space rebuilds the single-space word. So the round trip holds even where the writer is careless.

The values are parsed with NumberStyles.Float under the invariant culture. That accepts what "R" produces, such as a leading minus sign and exponent forms like 1.2345E-05. Although "R" is meant to round-trip doubles, the loaded vectors are not guaranteed to equal the trained ones bit for bit. A line with fewer than dimension values plus a word field is rejected. A line with too many fields cannot be told apart from a word containing a space, and the extra field simply becomes part of the word. Words like that will match no tag, so such lines drop out at the tag filter. I accept that limit and do not guess.

Blank lines are skipped. After the last line, the number of distinct words read must equal the header count. A file cut short, or one that lists a word twice, no longer matches its header, and I raise InvalidDataException rather than hand back a partial table. TrainFastText writes from a dictionary, so its own output never repeats a word. The StreamReader keeps its default byte-order-mark detection, so a file that was resaved with a BOM still reads.

Dimensions need one check. A loaded file may have a dimension other than the class's 50, since any word2vec text file in that layout would be accepted. DocModel does not depend on 50. Sum takes its length from the first vector. Cosine walks the first vector's length and only needs the second to be at least as long, which holds because every vector from one file has the header's dimension. SaveBinary writes each vector's length, and LoadBinary reads it back, so the binary layout does not change at all.

Coverage differs between the two sources. A tag without a vector still counts toward E through tf and idf, but it adds nothing to the document vector. With corpus vectors, more tags probably have vectors than before. With a corpus that lacks some cluster nouns, fewer may. The comment on DocModel.Vectors says it holds only tags that got a trained vector, which becomes false. It will say that the vectors are either trained or read from a file.

The file header comment also describes TrainFastText and TrainFastTfIdf as both training with SkipGram and then writing or keeping the vectors. I will rewrite it so that TrainFastText writes and the new reader reads back. It will say that TrainFastTfIdf either trains the vectors or reads them from such a file. The summary of TrainFastText gains a note that its output can be read back.

Here is what a caller sees. Take TrainFastTfIdf(docs, true, iterate: 10) with no path. The idf is ln((N+1)/(df+1)) + 1 over the nouns, and the vectors come from SkipGram over every surface, the same as now. Now take the same call with the startup directory as the vector path, after TrainFastText has written there. The idf and MeisiTags are identical, but Vectors holds the corpus vectors for exactly those tags that appear in the file. For a theme like 犬, themeVector becomes the corpus vector for 犬, so C reflects co-occurrence in the whole corpus and no longer the handful of cluster lines.

A test should write vectors with TrainFastText into a temporary directory and read them back. It should check that every word and every double comes back exactly equal, including a surface that contains a space. It should check that a truncated file, a bad header and a short line each raise InvalidDataException. It should also check that TrainFastTfIdf with the path gives the same Idf and MeisiTags as without it, and Vectors equal to the loaded entries restricted to the tags. It should also check that the existing positional calls still rank as they do today.

@@ -1,8 +1,9 @@
 /*
  * Trains word statistics from morpheme lines: idf tables, skip-gram word vectors and a
  * per-document tf-idf model. Train and TrainFastTfIdf compute idf with the shared Idf helper.
- * TrainFastText and TrainFastTfIdf train vectors with SkipGram, then either write them out as text
- * or keep them in a DocModel. DocModel ranks documents against theme words by idf-weighted counts
+ * TrainFastText trains vectors with SkipGram and writes them out as text, which LoadFastText reads
+ * back. TrainFastTfIdf keeps vectors in a DocModel, either trained with SkipGram or read from such a
+ * file. DocModel ranks documents against theme words by idf-weighted counts
  * and vector cosine. BeizianWorker ranks bracket clusters with naive Bayes over their nouns. Both
  * save and load their data through CabParagram's line layout.
  */
@@ -28,6 +29,10 @@
         private const int Dimension = 50;
         private const int Window = 2;
         private const int Negative = 5;
+        /// <summary>
+        /// Name of the vector file that TrainFastText writes and LoadFastText reads.
+        /// </summary>
+        private const string FastTextFile = "fasttext.vec";
 
         /// <summary>
         /// 一行を一文書とするidf
@@ -60,12 +65,13 @@
 
         /// <summary>
         /// 単語ベクトルをpath/fasttext.vecにword2vecのテキスト形式で書く
+        /// (LoadFastTextで読み戻せる)
         /// </summary>
         public void TrainFastText(WakatiLine[] lines, string path, int iterate = 5)
         {
             Dictionary<string, double[]> vectors = SkipGram(lines.Select(Surfaces).ToList(), iterate);
             // Overwrites any existing file, written as UTF-8 without a byte order mark.
-            using (var writer = new StreamWriter(Path.Combine(path, "fasttext.vec"), false, new UTF8Encoding(false)))
+            using (var writer = new StreamWriter(Path.Combine(path, FastTextFile), false, new UTF8Encoding(false)))
             {
                 // Header line with the word count and the dimension, as the word2vec text format
                 // expects.
@@ -76,9 +82,53 @@
         }
 
         /// <summary>
-        /// 文書ごとのtf-idfと語のベクトル。isMeisiなら語は名詞だけ
-        /// </summary>
-        public DocModel TrainFastTfIdf(List<WakatiLine[]> docs, bool isMeisi, int iterate = 5)
+        /// TrainFastTextがpath/fasttext.vecに書いた単語ベクトルを読む
+        /// </summary>
+        public static Dictionary<string, double[]> LoadFastText(string path)
+        {
+            string file = Path.Combine(path, FastTextFile);
+            var vectors = new Dictionary<string, double[]>();
+            using (var reader = new StreamReader(file, new UTF8Encoding(false)))
+            {
+                // The header line holds the word count and the dimension, as TrainFastText writes
+                // them.
+                string header = reader.ReadLine();
+                string[] sizes = header == null ? new string[0] : header.Split(' ');
+                int count, dimension;
+                if (sizes.Length != 2
+                    || !int.TryParse(sizes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    || !int.TryParse(sizes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension)
+                    || count < 0 || dimension <= 0)
+                    throw new InvalidDataException(file + ": the header is not \"words dimension\"");
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines carry no word and are passed over.
+                    if (line.Length == 0)
+                        continue;
+                    string[] fields = line.Split(' ');
+                    // The last dimension fields are the values and everything before them is the
+                    // word, so a surface that holds a space, or is empty, is read back whole.
+                    int start = fields.Length - dimension;
+                    if (start < 1)
+                        throw new InvalidDataException(file + ": a line has fewer than " + dimension + " values");
+                    var vector = new double[dimension];
+                    for (int d = 0; d < dimension; d++)
+                        vector[d] = double.Parse(fields[start + d], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    vectors[string.Join(" ", fields, 0, start)] = vector;
+                }
+                // A file cut short, or with a word written twice, does not match its header.
+                if (vectors.Count != count)
+                    throw new InvalidDataException(file + ": " + vectors.Count + " words read, but the header says " + count);
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// 文書ごとのtf-idfと語のベクトル。isMeisiなら語は名詞だけ。
+        /// vectorPathがあればベクトルはそこのfasttext.vecから読み、学習しない
+        /// </summary>
+        public DocModel TrainFastTfIdf(List<WakatiLine[]> docs, bool isMeisi, int iterate = 5, string vectorPath = null)
         {
             // Decides what counts as a term for idf and for the tags: nouns only, or every
             // surface.
@@ -90,9 +140,13 @@
             // The tags are every term seen, so they hold nouns only or every word, depending on
             // isMeisi.
             model.MeisiTags = model.Idf.Keys.ToArray();
-            // Vectors are trained on every surface of every line, with each line as one sentence
-            // so windows never cross lines. They are filtered to the tags only afterwards.
-            Dictionary<string, double[]> vectors = SkipGram(docs.SelectMany(d => d).Select(Surfaces).ToList(), iterate);
+            // With vectorPath, the vectors are read from the fasttext.vec there and iterate is not
+            // used. Without it, they are trained on every surface of every line, with each line as
+            // one sentence so windows never cross lines. Either way they are filtered to the tags
+            // only afterwards.
+            Dictionary<string, double[]> vectors = vectorPath != null
+                ? LoadFastText(vectorPath)
+                : SkipGram(docs.SelectMany(d => d).Select(Surfaces).ToList(), iterate);
             model.Vectors = model.MeisiTags.Where(vectors.ContainsKey).ToDictionary(t => t, t => vectors[t]);
             return model;
         }
@@ -183,7 +237,7 @@
         internal List<WakatiLine[]> Docs = new List<WakatiLine[]>();
         internal Dictionary<string, double> Idf = new Dictionary<string, double>();
         /// <summary>
-        /// Holds only the tags that got a trained vector.
+        /// Holds only the tags that got a vector, trained or read from a vector file.
         /// </summary>
         internal Dictionary<string, double[]> Vectors = new Dictionary<string, double[]>();
 
